When a user backs out of an alert with the back button or a touch outside it, the controller is never told, so a screen waiting for an answer is left hanging. Let the code that creates a dialog opt in to having this count as the negative answer. Dialogs that don't opt in must behave as they do today.

The only route from this fragment to its controller is Report, which takes a GenericDialogButton and passes it to DialogDidDismiss with the tag. That suits an alert closed by one of its buttons, but an alert can also be cancelled with the back key or by touching outside it. The platform then calls OnCancel on the fragment. Nothing here overrides that method, so the base class handles it and the controller hears nothing. A controller that set something aside until the answer came would never learn that the user had declined.

I want this to be a choice made per dialog. Some callers pass a real controller, such as the cloud backups list, which passes itself with tag 0; others use DoNothingDialogController because the answer does not matter. Reporting every cancellation would send existing controllers a call they do not get today, and some of them may act on it. A boolean property that is false by default avoids that, and setting it on the created fragment leaves the parameters of Create alone. I considered adding a separate cancelled value to GenericDialogButton, but that type is used beyond this class and every controller would have to learn the new case. For most questions, backing out already means no.

Take a dialog with tag 7 whose user presses back. Under the present lines DialogDidDismiss is not called at all. With the property set to true, the controller gets DialogDidDismiss(7, GenericDialogButton.NegativeButton); with it left false, there is still no call. The override calls the base method first, so the normal cancel handling still runs, and it goes through Report, whose null-conditional call already copes with a missing controller.

A dialog without a negative button can opt in too, and then its controller receives NegativeButton for a button that was never on screen. That is useful for an alert with a single confirm button, but it could surprise someone, so the comment on the property should say it. Pressing a button dismisses an alert without cancelling it, so no answer should arrive twice. A test should pin down exactly one call after a button press with the option on, one negative call after back, and none after back with the option off. IDialogInterface lives in Android.Content, which needs importing.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Content;
 using Android.OS;
 
 namespace HoursTrackerApp.GAndroid
@@ -52,6 +53,21 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// When true, cancelling the dialog (back button or a touch outside it) is reported to the
+        /// controller as the negative button, even if the dialog shows no such button. When false,
+        /// the default, a cancelled dialog is not reported.
+        /// </summary>
+        public bool ReportCancelAsNegative { get; set; }
+
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            if (ReportCancelAsNegative)
+                Report(GenericDialogButton.NegativeButton);
+        }
+
         private void Report(GenericDialogButton button)
         {
             _controller?.DialogDidDismiss(_tag, button);
